The collection tests check the order of hook calls and the kinds of the change events, but barely check whether those notifications describe the change correctly. A removal event with the wrong position would pass today, and so would an append with a wrong index. Anyone who binds to these lists depends on exactly that: following the notifications must lead to the same contents as the list. The tests should prove this for hooks and for events, including edits in the middle, duplicate values, replacement, and suspended or skipped notifications. All existing checks stay.

The hooks and the CollectionChanged event exist so that somebody other than the list can keep track of it. The useful question for a test is therefore whether a follower who sees only the notifications ends up with the same contents. The present facts answer a narrower question: did the right calls arrive, in the right order, with the right kind.

The observable fact shows the gap best. It compares the four actions, then checks NewStartingIndex of the second event and the first old item of the third. Nothing looks at where the first Add claims to have put its value, nor at which position the removal claims to have emptied. Two of the numbers a bound view relies on are unguarded.

Take the sequence in that fact. After Add(1) and Insert(0, 2) the list is 2, 1, and RemoveAt(1) takes out the value 1. Suppose the event carried OldItems with 1 but an OldStartingIndex of 0. The present assertions pass, because they read only the action and the item. A follower that removes position 0 drops the 2 and keeps the 1, which is wrong. Under the new lines a follower would find 2 where the event promises 1, and the fact fails at its final check, the one on OldStartingIndex.

I could add one assertion per missing property, and I do add one for OldStartingIndex, since a direct number gives the clearest failure message. Doing only that scales badly, though: each new edit needs its own set of index and item checks, and a forgotten one is silent. A follower that applies whatever it receives checks all of those properties at once, and the expected value is then simply the list's contents, which is easy to read.

So I introduce a small Mirror that holds its own list of integers, copies the source when it attaches, and from then on changes only in response to events. A Reset makes it read the source again, since that action carries no items. Any other action is handled by taking out the old items at OldStartingIndex and putting the new ones in at NewStartingIndex. Add has only the second half, Remove only the first, and Replace has both, so no switch over actions is needed.

While taking out old items, the mirror asserts that each one is what it holds at the reported position. Without that, an event with the right index and the wrong item would go unnoticed, because RemoveAt never looks at the value. With it, both parts of the payload have to agree with what the follower has seen so far.

The hooks deserve the same treatment, and there the place is the test double itself. HookedList already receives the index and item in OnItemInserted and OnItemRemoved and turns them into text. I let it also apply them to a second list, Replayed. The log entries stay exactly as they are and are still written first, so the flat comparison of strings keeps its meaning.

Replacement is the interesting case for the hooks. The expected log for list[1] = "c" is inserting 1 c, removed 1 b, inserted 1 c. Replaying that on a, b first removes position 1, leaving a, and then inserts c at 1, giving a, c. If the order were the other way round, the log comparison would already complain. The replica adds the reason the order matters: a follower that inserted first would have to remove at a different index. I check Replayed after every step of that fact, so a failure points to the edit that caused it.

That fact only inserts at the end and only removes the first item of two, so I add another hook fact that works in the middle. It builds a, b, a, puts c at position 1, then removes "a". The list becomes c, b, a, since the first match goes. Duplicates are there on purpose: if the hook reported the last position, the item check would still pass, because both are "a", but the replica would read a, c, b and the comparison would fail.

The event side gets a matching fact. The mirror attaches when the list already holds 5, which covers the copy on attach, and then 7 and another 5 arrive. Remove(5) must leave 7, 5 on both sides; a removal reported at index 2 would leave the mirror with 5, 7. Then come a replacement, an insert in the middle, a removal at the end and a Clear followed by an Add, so that the mirror is also used after a Reset.

For the replacement on the observable list, I do not fix which action is raised. It is probably Replace, but a Remove followed by an Add would serve a listener just as well, and the mirror accepts either. For the same reason I compare after each edit returns and not inside the handler, since the contents at the halfway point of a two-event replacement are nobody's promise. What it does require is that an event that names items also names valid positions.

Suspension is where a follower may legitimately fall behind. In the suspended fact, the two Adds come out as one Reset when the scope ends, and the mirror should then hold 1, 2, which shows that the Reset arrives when the list already has its final contents. After Add(3) with ResumeCollectionChanged(true), the Reset is dropped, so the list holds 1, 2, 3 while the mirror still holds 1, 2. Pinning that difference states what skipping costs the listener.

I then add one more suspended change after that, giving 4, and expect a second Reset to bring the mirror to 1, 2, 3, 4. This shows that a skipped notification does not damage later ones and that the failed ResumeCollectionChanged call just before it leaves the list usable. It comes after Assert.Single on the events, so that check keeps counting exactly one.

In the read-only fact, a final look at Replayed confirms that neither the rejected insert nor the refused edits reached the inserted or removed hooks. One case I leave open deliberately: Clear on a hooked list with several items. The present log covers Clear with a single remaining item only, and the positions reported for several depend on the direction in which they are walked, which these facts do not promise. The header comment gains a sentence about the two replicas, because they are now a second reason for these facts to fail.

@@ -4,7 +4,8 @@
  * reference into its items. Each fact builds a fresh collection, runs a fixed sequence of edits,
  * and compares the recorded log, events or owner fields with the expected outcome. The log-based
  * facts pin down the order in which the base class calls its hooks, so they fail if that order
- * changes.
+ * changes. Two replicas, one fed only by the hooks and one only by CollectionChanged events, are
+ * compared with the real list, so a wrong index or item in a notification fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,23 @@
                 if (item == "bad")
                     throw new ArgumentException();
             }
-            protected override void OnItemInserted(int index, string item) => Log.Add("inserted " + index + " " + item);
-            protected override void OnItemRemoved(int index, string item) => Log.Add("removed " + index + " " + item);
+            /// <summary>
+            /// Replica built from nothing but the inserted and removed hooks. It matches the list
+            /// only if every hook reports the right position and item.
+            /// </summary>
+            public readonly List<string> Replayed = new List<string>();
+
+            protected override void OnItemInserted(int index, string item)
+            {
+                Log.Add("inserted " + index + " " + item);
+                Replayed.Insert(index, item);
+            }
+            protected override void OnItemRemoved(int index, string item)
+            {
+                Log.Add("removed " + index + " " + item);
+                Assert.Equal(item, Replayed[index]);
+                Replayed.RemoveAt(index);
+            }
             protected override void OnCollectionChanged() => Log.Add("changed");
         }
 
@@ -52,14 +68,58 @@
             public Node Parent;
         }
 
+        /// <summary>
+        /// Listener that copies the source once and afterwards changes only as the events tell it
+        /// to, the way a bound view does. It reads the source again only on Reset.
+        /// </summary>
+        private class Mirror
+        {
+            public readonly List<int> Items = new List<int>();
+
+            public Mirror(ObservableListCollection<int> source)
+            {
+                Items.AddRange(source);
+                source.CollectionChanged += (s, e) => Apply(source, e);
+            }
+
+            private void Apply(ObservableListCollection<int> source, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    Items.Clear();
+                    Items.AddRange(source);
+                    return;
+                }
+                // Add carries only new items, Remove only old ones and Replace both.
+                if (e.OldItems != null)
+                {
+                    foreach (int item in e.OldItems)
+                    {
+                        Assert.Equal(item, Items[e.OldStartingIndex]);
+                        Items.RemoveAt(e.OldStartingIndex);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    int index = e.NewStartingIndex;
+                    foreach (int item in e.NewItems)
+                        Items.Insert(index++, item);
+                }
+            }
+        }
+
         [Fact]
         public void ListCollectionRaisesHooksForEveryChange()
         {
             var list = new HookedList();
             list.AddRange(new[] { "a", "b" });
+            Assert.Equal(new[] { "a", "b" }, list.Replayed);
             list[1] = "c";
+            Assert.Equal(new[] { "a", "c" }, list.Replayed);
             list.Remove("a");
+            Assert.Equal(new[] { "c" }, list.Replayed);
             list.Clear();
+            Assert.Empty(list.Replayed);
 
             // AddRange reports each item separately, each with its own changed entry. Setting
             // list[1] = "c" is logged as inserting 1 c, removed 1 b, inserted 1 c, then one
@@ -72,6 +132,28 @@
                 "removed 0 a", "changed",
                 "removed 0 c", "changed",
             }, list.Log);
+        }
+
+        [Fact]
+        public void HooksReportPositionsThatRebuildTheList()
+        {
+            var list = new HookedList();
+            list.Add("b");
+            list.Insert(0, "a");
+            list.Add("a");
+            list.Insert(1, "c");
+            Assert.Equal(new[] { "a", "c", "b", "a" }, list);
+            Assert.Equal(new[] { "a", "c", "b", "a" }, list.Replayed);
+
+            // Both ends hold "a", so only the reported index tells which one went.
+            list.Remove("a");
+            Assert.Equal(new[] { "c", "b", "a" }, list);
+            Assert.Equal(new[] { "c", "b", "a" }, list.Replayed);
+
+            list[1] = "d";
+            Assert.Equal(new[] { "c", "d", "a" }, list.Replayed);
+            list.Remove("d");
+            Assert.Equal(new[] { "c", "a" }, list.Replayed);
         }
 
         [Fact]
@@ -91,6 +173,8 @@
             Assert.Throws<NotSupportedException>(() => list.Clear());
             Assert.Equal(new[] { "a" }, list);
             Assert.False(list.Remove("x"));
+            // None of the refused edits reached the inserted or removed hooks.
+            Assert.Equal(new[] { "a" }, list.Replayed);
         }
 
         [Fact]
@@ -112,6 +196,36 @@
                 events.ConvertAll(x => x.Action));
             Assert.Equal(0, events[1].NewStartingIndex);
             Assert.Equal(1, events[2].OldItems[0]);
+            Assert.Equal(1, events[2].OldStartingIndex);
+        }
+
+        [Fact]
+        public void CollectionChangedEventsKeepAMirrorInStep()
+        {
+            var list = new ObservableListCollection<int>();
+            list.Add(5);
+            var mirror = new Mirror(list);
+
+            list.Add(7);
+            list.Add(5);
+            Assert.Equal(new[] { 5, 7, 5 }, mirror.Items);
+
+            // The first 5 goes. An event naming the last position would leave 5, 7 in the mirror.
+            list.Remove(5);
+            Assert.Equal(new[] { 7, 5 }, list);
+            Assert.Equal(new[] { 7, 5 }, mirror.Items);
+
+            list[0] = 8;
+            Assert.Equal(new[] { 8, 5 }, mirror.Items);
+            list.Insert(1, 9);
+            Assert.Equal(new[] { 8, 9, 5 }, mirror.Items);
+            list.RemoveAt(2);
+            Assert.Equal(new[] { 8, 9 }, mirror.Items);
+
+            list.Clear();
+            Assert.Empty(mirror.Items);
+            list.Add(4);
+            Assert.Equal(new[] { 4 }, mirror.Items);
         }
 
         [Fact]
@@ -120,6 +234,7 @@
             var list = new ObservableListCollection<int>();
             var events = new List<NotifyCollectionChangedAction>();
             list.CollectionChanged += (s, e) => events.Add(e.Action);
+            var mirror = new Mirror(list);
 
             // Suspension nests: the scope and the explicit call are two levels. After one
             // ResumeCollectionChanged the list is still suspended and nothing has been raised.
@@ -136,6 +251,7 @@
             }
             Assert.False(list.IsCollectionChangedSuspended);
             Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, events);
+            Assert.Equal(new[] { 1, 2 }, mirror.Items);
 
             list.SuspendCollectionChanged();
             list.Add(3);
@@ -147,6 +263,15 @@
             list.ResumeCollectionChanged();
             Assert.Single(events);
             Assert.Throws<InvalidOperationException>(() => list.ResumeCollectionChanged());
+
+            // The skipped Reset leaves the listener behind by the 3. The next Reset that is not
+            // skipped brings it back in step.
+            Assert.Equal(new[] { 1, 2, 3 }, list);
+            Assert.Equal(new[] { 1, 2 }, mirror.Items);
+            using (list.SuspendCollectionChangedScope())
+                list.Add(4);
+            Assert.Equal(2, events.Count);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, mirror.Items);
         }
 
         [Fact]
